Luma and Y′CbCr derived from R′G′B′ frames always use BT.709 weights, even when the frame is tagged BT.601 or BT.2020. Packed YCbCr frames are already decoded with their own matrix, so the same picture reads differently depending on pixel format. The luma waveform, colorized luma, the comparison picture and preview luma are all affected. RGB-derived luma and the native Y′CbCr reading should follow the frame's declared color space, and BT.709 frames must give exactly today's numbers. Rec709Luma and the color-space-free luma rescale must keep their current BT.709 behaviour.

Every R′G′B′-to-luma step in the reader is hard-wired to BT.709. Rec709Luma uses the weights 13933, 46871 and 4732, and DerivedLuma uses the same three. LumaNative, LumaTraceNative and RgbAndLumaNative call one of these for packed RGB and for BGRA bytes. YCrCbNative derives luma with Rec709Luma and then scales the color differences by 35318 and 41615, which are 0.5 / (1 − Kb) and 0.5 / (1 − Kr) for BT.709. None of these paths look at frame.ColorSpace.

The decode direction does look at it. YuvToRgb switches on the color space and picks the BT.601, BT.2020 or BT.709 coefficients. LinearLuminance also asks VectorscopeReference.LumaWeights for the frame's weights. So a packed YCbCr BT.2020 frame is converted with the BT.2020 matrix, while an RGB frame tagged BT.2020 is turned back into luma with BT.709 weights. The luma and chroma a scope shows then depend on how the frame was stored, not on what it is. That is the gap I want to close.

My plan is to keep one table of matrices in the reader. Each entry is a small private record struct, ColorMatrix, with an encode half and a decode half. The encode half holds the three luma weights and the Cb and Cr factors. The decode half holds the four coefficients YuvToRgb already uses. MatrixFor picks BT.601 or BT.2020 by name, and every other color space falls to BT.709, which is how YuvToRgb's switch already behaves. YuvToRgb then reads its coefficients from MatrixFor. Its output does not change, and the encode and decode sides can no longer drift apart in their choice of matrix.

I could reuse VectorscopeReference.LumaWeights for the weights, since LinearLuminance already calls it that way. But I also need the Cb and Cr factors to be derived from exactly the same Kr and Kb, and I need BT.709 to come out bit-identical to 13933, 46871 and 4732. I am not sure LumaWeights returns precisely those integers; it probably does. Keeping the encode weights next to their Cb and Cr factors in this file removes that doubt. A test should still compare the two sources for each color space.

The new constants come from the standard Kr and Kb values, scaled by 65536. I force the green weight to 65536 minus red minus blue, so equal R′, G′ and B′ keep their value exactly, the same property the BT.709 set has now. For BT.601 (Kr 0.299, Kb 0.114) that gives 19595, 38470 and 7471. The Cb factor is 0.5 / 0.886 × 65536 ≈ 36984.2, so 36984, and the Cr factor is 0.5 / 0.701 × 65536 ≈ 46744.7, so 46745. For BT.2020 (Kr 0.2627, Kb 0.0593), red rounds to 17216 and blue to 3886, so green must be 44434; rounding 0.678 × 65536 on its own gives 44433 and would break the sum. The Cb factor is about 34833.6, so 34834, and the Cr factor is about 44443.2, so 44443. As a check, 65536² divided by YuvToRgb's blueCb of 123299 and redCr of 96639 gives the same two values.

On the public surface, Rec709Luma stays exactly as it is, because picture code feeds it raw BGRA bytes and expects BT.709. The four-argument DerivedLuma also keeps its BT.709 meaning; the colorized luma mode and the waveform renderer call it directly. I add three members. Luma(colorSpace, r, g, b) returns luma on the input scale. A DerivedLuma overload takes the color space first and rescales to 32768. RgbToYCbCr returns full-range Y′CbCr on the input scale. Internally, WeightedLuma does the rounded shift by 16, and RescaledLuma does the rounded division by 2·scale. The existing DerivedLuma becomes RescaledLuma with the BT.709 matrix. The arithmetic is unchanged, including the shift path at scale 32768, so its results do not move. The comment that pointed to Rec709Luma's shift now has to point to WeightedLuma.

The readers then switch over. LumaNative and LumaTraceNative use frame.ColorSpace on both their packed RGB and BGRA paths. RgbAndLumaNative derives non-YCbCr luma with Luma. YCrCbNative hands the R′G′B′ to RgbToYCbCr, which keeps today's midpoint of (scale + 1) / 2, the symmetric DivideRoundSigned rounding and the clamp to [0, scale]. The pure-blue example that explains the clamp moves into RgbToYCbCr. YCrCbNative's summary has to stop saying BT.709. RgbAndLumaNative's comment must stop naming Rec709Luma, and the BGRA comment in LumaNative must mention the frame's weights.

Packed YCbCr paths keep the stored Y code and native chroma, as they do now. Those codes were already encoded by the source with its own matrix, so they need nothing.

YCrCbTraceNative is the one reader I leave alone. For non-YCbCr frames it goes through ScopeCalculations.Chroma and reports against 32768. Its output convention for Cb and Cr probably differs from YCrCbNative's, and I would have to check it before replacing it. I note this in the header so nobody assumes the parade trace already follows the color space.

Here is an example with 8-bit BGRA and R 200, G 100, B 50, tagged BT.601. Today YCrCbNative gives Y (7710300 + 32768) >> 16 = 118. Cb is 128 − round(68 · 35318 / 65536) = 128 − 37 = 91, and Cr is 128 + round(82 · 41615 / 65536) = 128 + 52 = 180. With the BT.601 matrix, Y is (8139550 + 32768) >> 16 = 124, Cb is 128 − round(74 · 36984 / 65536) = 128 − 42 = 86, and Cr is 128 + round(76 · 46745 / 65536) = 128 + 54 = 182. A frame tagged BT.709 keeps 118, 91 and 180.

For pure blue tagged BT.2020, LumaNative now returns (1206660 + 32768) >> 16 = 18 and will return (990930 + 32768) >> 16 = 15. LumaTraceNative moves from (1206660 + 255) / 510 = 2366 to (990930 + 255) / 510 = 1943. Its Cb still clamps: round(240 · 34834 / 65536) gives a difference of 128, so 256 becomes 255, the same as the BT.709 case.

The edge cases are mostly already handled by the shared rounding. Weights summing to 65536 mean that 8-bit white rescales to exactly 32768 in every matrix and that grays keep their value. The long products cannot overflow at scale 65535. Color spaces other than BT.601 and BT.2020 fall through to BT.709, so unknown tags behave as before. The new static matrices are read only at call time, so their order against LinearLightLookup during type initialization does not matter.

Tests should pin several things. Luma and the new DerivedLuma overload must equal Rec709Luma and the old DerivedLuma for any tag other than BT.601 and BT.2020. Gray must round-trip for each matrix. YCrCbNative must give the BT.601 values above for an RGB frame tagged BT.601. Packed YCbCr frames must return unchanged codes. YuvToRgb's output must be identical before and after for all three matrices, including the BT.709 red of 201 for Y 16 and Cr 240.

@@ -6,6 +6,12 @@
  * fixed 32768 trace scale, and callers must plot against that returned scale. Arithmetic uses
  * 16-bit fixed-point fractions with symmetric rounding, and linear-light decoding uses tables
  * built once when the type initializes.
+ *
+ * Luma and color differences derived from R′G′B′ follow the frame's BT.601, BT.709 or BT.2020
+ * matrix, the same choice YuvToRgb decodes packed YCbCr with, so a picture reads the same whether
+ * it arrives as RGB or as YCbCr. Rec709Luma and the DerivedLuma overload without a color space
+ * stay BT.709. The trace Y′CbCr of formats other than packed YCbCr still comes from
+ * ScopeCalculations.Chroma.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,33 +23,139 @@
 internal static class ComponentReader
 {
     /// <summary>
-    /// The value 1.0 for the 16-bit fixed-point Cb and Cr factors in YCrCbNative and the matrix
-    /// coefficients in YuvToRgb.
+    /// The value 1.0 for the 16-bit fixed-point luma weights and Cb and Cr factors in ColorMatrix,
+    /// used by RgbToYCbCr, and the decode coefficients used by YuvToRgb.
     /// </summary>
     private const int Precision = 65536;
 
+    /// <summary>
+    /// One Y′CbCr matrix in 16-bit fixed point. The encode half holds the luma weights, which sum
+    /// to Precision in every matrix so that equal R′, G′ and B′ keep their value, and the Cb and
+    /// Cr factors 0.5 / (1 − Kb) and 0.5 / (1 − Kr). The decode half holds the coefficients
+    /// YuvToRgb applies to normalized color differences.
+    /// </summary>
+    private readonly record struct ColorMatrix(
+        int LumaRed,
+        int LumaGreen,
+        int LumaBlue,
+        int CbFactor,
+        int CrFactor,
+        int RedCr,
+        int GreenCb,
+        int GreenCr,
+        int BlueCb);
+
+    /// <summary>BT.601: Kr 0.299, Kb 0.114.</summary>
+    private static readonly ColorMatrix Rec601Matrix =
+        new(19595, 38470, 7471, 36984, 46745, 91881, -22553, -46802, 116130);
+
+    /// <summary>
+    /// BT.709: Kr 0.2126, Kb 0.0722. These are the weights Rec709Luma and the DerivedLuma
+    /// overload without a color space keep.
+    /// </summary>
+    private static readonly ColorMatrix Rec709Matrix =
+        new(13933, 46871, 4732, 35318, 41615, 103206, -12275, -30677, 121609);
+
+    /// <summary>
+    /// BT.2020 non-constant luminance: Kr 0.2627, Kb 0.0593. Green is 65536 minus red and blue,
+    /// so the weights still sum to Precision.
+    /// </summary>
+    private static readonly ColorMatrix Rec2020Matrix =
+        new(17216, 44434, 3886, 34834, 44443, 96639, -10784, -37444, 123299);
+
+    /// <summary>
+    /// BT.601 and BT.2020 by name; every other color space, BT.709 included, takes BT.709.
+    /// </summary>
+    private static ColorMatrix MatrixFor(VideoColorSpace colorSpace) => colorSpace switch
+    {
+        VideoColorSpace.Rec601 => Rec601Matrix,
+        VideoColorSpace.Rec2020 => Rec2020Matrix,
+        _ => Rec709Matrix,
+    };
+
     /// <summary>Rec.709 luma of R′G′B′, rescaled to the 32768 trace scale.</summary>
-    internal static int DerivedLuma(int red, int green, int blue, int scale)
-    {
-        // The three weights sum to 65536, so the weighted sum is luma × 65536 in input units.
-        // Dividing by 2·scale instead of shifting by 16 rescales it to 32768 in one step, and
-        // adding scale rounds to nearest. For 8-bit white 255: (16711680 + 255) / 510 = 32768.
+    internal static int DerivedLuma(int red, int green, int blue, int scale) =>
+        RescaledLuma(Rec709Matrix, red, green, blue, scale);
+
+    /// <summary>
+    /// Luma of R′G′B′ with the color space's weights, rescaled to the 32768 trace scale. BT.709
+    /// and any color space not listed give the same result as the overload without one.
+    /// </summary>
+    internal static int DerivedLuma(
+        VideoColorSpace colorSpace,
+        int red,
+        int green,
+        int blue,
+        int scale) =>
+        RescaledLuma(MatrixFor(colorSpace), red, green, blue, scale);
+
+    private static int RescaledLuma(ColorMatrix matrix, int red, int green, int blue, int scale)
+    {
+        // The three weights sum to 65536 in every matrix, so the weighted sum is luma × 65536 in
+        // input units. Dividing by 2·scale instead of shifting by 16 rescales it to 32768 in one
+        // step, and adding scale rounds to nearest. For 8-bit white 255: (16711680 + 255) / 510 =
+        // 32768.
         if (scale != 32768)
         {
-            return (int)((13933L * red + 46871L * green + 4732L * blue + scale)
+            return (int)((matrix.LumaRed * (long)red
+                + matrix.LumaGreen * (long)green
+                + matrix.LumaBlue * (long)blue
+                + scale)
                 / (2L * scale));
         }
-        // At scale 32768 no rescaling is needed, and Rec709Luma's shift gives the same rounding as
-        // the division above.
-        return Rec709Luma(red, green, blue);
+        // At scale 32768 no rescaling is needed, and WeightedLuma's shift gives the same rounding
+        // as the division above.
+        return WeightedLuma(matrix, red, green, blue);
     }
 
     /// <summary>
     /// Rounds the 16-bit fixed-point sum to nearest and keeps the input's scale. Because the
-    /// weights sum to 65536, equal R′, G′ and B′ of value v return v.
+    /// weights sum to 65536, equal R′, G′ and B′ of value v return v. The weights are always
+    /// BT.709; Luma follows a frame's color space instead.
     /// </summary>
     public static int Rec709Luma(int red, int green, int blue) =>
         (int)((13933L * red + 46871L * green + 4732L * blue + 32768) >> 16);
+
+    /// <summary>
+    /// Luma of R′G′B′ with the color space's weights, rounded to nearest on the input's scale.
+    /// BT.709 and any color space not listed give exactly Rec709Luma.
+    /// </summary>
+    public static int Luma(VideoColorSpace colorSpace, int red, int green, int blue) =>
+        WeightedLuma(MatrixFor(colorSpace), red, green, blue);
+
+    private static int WeightedLuma(ColorMatrix matrix, int red, int green, int blue) =>
+        (int)((matrix.LumaRed * (long)red
+            + matrix.LumaGreen * (long)green
+            + matrix.LumaBlue * (long)blue
+            + 32768)
+            >> 16);
+
+    /// <summary>
+    /// Full-range Y′CbCr of R′G′B′ on the input's scale, using the color space's matrix. Luma
+    /// keeps the input's scale and zero color difference sits at (scale + 1) / 2.
+    /// </summary>
+    public static void RgbToYCbCr(
+        VideoColorSpace colorSpace,
+        int red,
+        int green,
+        int blue,
+        int scale,
+        out int luma,
+        out int cb,
+        out int cr)
+    {
+        var matrix = MatrixFor(colorSpace);
+        luma = WeightedLuma(matrix, red, green, blue);
+        // Zero color difference sits at (scale + 1) / 2, which is 128 at 8-bit and 512 at 10-bit.
+        var midpoint = (scale + 1) / 2;
+        // The color differences are multiplied by 16-bit fixed factors, rounded symmetrically and
+        // clamped. For BT.709 8-bit pure blue, Y is 18 and Cb is 128 + 128 = 256, which clamps to
+        // 255.
+        cb = Math.Clamp(midpoint + DivideRoundSigned((blue - luma) * (long)matrix.CbFactor, Precision),
+            0, scale);
+        cr = Math.Clamp(midpoint + DivideRoundSigned((red - luma) * (long)matrix.CrFactor, Precision),
+            0, scale);
+    }
 
     /// <summary>
     /// Unlike LinearLuminanceTraceNative, this decodes through the linear-light tables and stays on
@@ -257,14 +369,14 @@
     public static void LumaNative(VideoFrame frame, int x, int y, out int luma, out int scale)
     {
         var format = frame.PixelFormat;
-        // For packed RGB formats, luma is derived from the reader's R′G′B′ and stays on the
-        // reader's native scale.
+        // For packed RGB formats, luma is derived from the reader's R′G′B′ with the frame's
+        // color-space weights and stays on the reader's native scale.
         if (format is VideoPixelFormat.Rgb10 or VideoPixelFormat.Rgb12
             or VideoPixelFormat.Bgra16 or VideoPixelFormat.BgraFloat
             or VideoPixelFormat.Gbrp16)
         {
             PackedRgbReader.Read(frame, x, y, out var red, out var green, out var blue, out scale);
-            luma = Rec709Luma(red, green, blue);
+            luma = Luma(frame.ColorSpace, red, green, blue);
         }
         else if (format is VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210)
         {
@@ -276,10 +388,10 @@
         else
         {
             // Any other format is read as 4 bytes per pixel in B, G, R, A order at the 8-bit
-            // scale.
+            // scale, and its luma uses the frame's color-space weights.
             var index = y * frame.RowBytes + x * 4;
             var pixels = frame.Pixels;
-            luma = Rec709Luma(pixels[index + 2], pixels[index + 1], pixels[index]);
+            luma = Luma(frame.ColorSpace, pixels[index + 2], pixels[index + 1], pixels[index]);
             scale = byte.MaxValue;
         }
     }
@@ -295,8 +407,8 @@
         {
             PackedRgbReader.Read(frame, x, y, out var red, out var green, out var blue, out scale);
             // DerivedLuma needs the reader's scale to rescale, so the scale output is overwritten
-            // only after this call.
-            luma = DerivedLuma(red, green, blue, scale);
+            // only after this call. The weights follow the frame's color space.
+            luma = DerivedLuma(frame.ColorSpace, red, green, blue, scale);
             scale = 32768;
         }
         else if (format is VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210)
@@ -308,8 +420,8 @@
         {
             var index = y * frame.RowBytes + x * 4;
             var pixels = frame.Pixels;
-            luma = DerivedLuma(pixels[index + 2], pixels[index + 1], pixels[index],
-                byte.MaxValue);
+            luma = DerivedLuma(frame.ColorSpace, pixels[index + 2], pixels[index + 1],
+                pixels[index], byte.MaxValue);
             scale = 32768;
         }
     }
@@ -330,8 +442,8 @@
     }
 
     /// <summary>
-    /// BT.709 Y′CbCr, read directly from packed YCbCr frames and derived from the
-    /// returned R′G′B′ otherwise.
+    /// Y′CbCr read directly from packed YCbCr frames, and otherwise derived from the returned
+    /// R′G′B′ with the frame's BT.601, BT.709 or BT.2020 matrix.
     /// </summary>
     public static void YCrCbNative(VideoFrame frame, int x, int y, out int luma, out int cr, out int cb, out int scale)
     {
@@ -342,15 +454,7 @@
             return;
         }
         RgbNative(frame, x, y, out var red, out var green, out var blue, out scale);
-        luma = Rec709Luma(red, green, blue);
-        // Zero color difference sits at (scale + 1) / 2, which is 128 at 8-bit and 512 at 10-bit.
-        var midpoint = (scale + 1) / 2;
-        // The color differences are multiplied by 16-bit fixed factors, rounded symmetrically and
-        // clamped. For 8-bit pure blue, Y is 18 and Cb is 128 + 128 = 256, which clamps to 255.
-        cb = Math.Clamp(midpoint + DivideRoundSigned((blue - luma) * 35318L, Precision),
-            0, scale);
-        cr = Math.Clamp(midpoint + DivideRoundSigned((red - luma) * 41615L, Precision),
-            0, scale);
+        RgbToYCbCr(frame.ColorSpace, red, green, blue, scale, out luma, out cb, out cr);
     }
 
     /// <summary>
@@ -389,7 +493,7 @@
     {
         // Packed YCbCr is read once. The stored Y code is returned alongside the converted R′G′B′,
         // so this luma is not level-expanded like the color values. Other formats derive luma with
-        // Rec709Luma.
+        // the frame's color-space weights.
         if (frame.PixelFormat is VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210)
         {
             PackedYuvReader.Read(frame, x, y, out luma, out var cb, out var cr,
@@ -398,7 +502,7 @@
             return;
         }
         RgbNative(frame, x, y, out red, out green, out blue, out scale);
-        luma = Rec709Luma(red, green, blue);
+        luma = Luma(frame.ColorSpace, red, green, blue);
     }
 
     /// <summary>
@@ -424,12 +528,10 @@
         var chromaMax = scale == 1023 ? 448 : 112;
         // Expands luma to full range; for 8-bit, Y 16 gives 0 and Y 235 gives 255.
         var luma = Math.Clamp(DivideRoundSigned((long)(yy - floor) * scale, width), 0, scale);
-        var (redCr, greenCb, greenCr, blueCb) = colorSpace switch
-        {
-            VideoColorSpace.Rec601 => (91881, -22553, -46802, 116130),
-            VideoColorSpace.Rec2020 => (96639, -10784, -37444, 123299),
-            _ => (103206, -12275, -30677, 121609),
-        };
+        // The decode half of the same matrix RgbToYCbCr encodes with.
+        var matrix = MatrixFor(colorSpace);
+        var (redCr, greenCb, greenCr, blueCb) =
+            (matrix.RedCr, matrix.GreenCb, matrix.GreenCr, matrix.BlueCb);
         var deltaCb = cb - neutral;
         var deltaCr = cr - neutral;
         // Dividing by 2·chromaMax normalizes each color difference, and the coefficients are
